Dragging can currently move the camera any distance from the experiment. Every drag adds to its position, nothing stops it, and nothing remembers where it started, so a user who drags too far is left looking at empty space with no way back.

Let each camera be given a maximum pan range, separately for horizontal and vertical, and stop it smoothly at that range. Other scripts also need to be able to ease the camera back to its unpanned position, and to declare its current position the new starting point. Cameras with no range configured must pan as they do today.

The panning in LateUpdate is purely incremental. While isCatching is true, the transform is shifted by speedX times dragOffset.x against its right axis and by speedY times dragOffset.y against its up axis. No total is kept and no bound is applied, so the distance the camera can travel depends only on how often the user drags. At 0.0005 units per pixel, a single 100-pixel drag moves the camera 0.05 units, and forty such drags in the same direction move it 2 units. That is enough to lose a small subject completely.

Two things are missing, and they share a cause. The component cannot stop the camera at an edge because it does not know how far it has already panned, and it cannot bring the camera back for the same reason. The first thing to add is therefore a record of the accumulated pan, and both the limit and the return can be built on it.

The obvious alternative is to store transform.position once at startup and clamp the position around it. I don't want that, because this component only ever applies relative shifts, and something else is probably allowed to move the same camera, for instance to zoom or to switch viewpoint. Clamping to a stored absolute position would undo such a movement on the next drag. If I sum only the shifts made here, in panOffset, a movement made elsewhere passes through untouched and the allowed region travels with the camera.

I keep panOffset as a world-space Vector3 instead of a pair of distances along right and up. Those axes change when the camera rotates, so a stored pair would describe the wrong direction after a rotation. A world-space vector stays correct, and subtracting it from the position always gives the unpanned position. To test the limit I project it onto the current right and up axes with a dot product, which gives the pan already present along each axis.

The range is a public Vector2 called panLimit, because the pan already has separate horizontal and vertical speeds and a wide, low scene needs different room in each direction. It defaults to zero, and zero or less means that the axis is free. In that case the limiting function returns the requested step unchanged, so an existing camera receives the same shift as now, apart from floating-point rounding. I would rather make the limit opt-in than choose a default distance, since any number I picked would be wrong for some scene.

Here is an example with panLimit.x at 1 and the camera already at -0.98 along its right axis. The pointer moves 100 pixels to the right in one frame, which asks for a step of -0.05. The present lines would take the camera to -1.03. The new lines clamp the target to -1, so the applied step is -0.02 and the camera stops exactly at the edge. The vertical step is computed separately, so a diagonal drag keeps sliding along that edge.

Reversing at the edge also needs to feel right. Move already advances startPoint to the current point each frame, so dragOffset holds only the newest movement. Pointer travel beyond the edge is therefore discarded instead of building up as a debt. If the user then moves 40 pixels to the left, the camera goes from -1 to -0.98 immediately, without waiting for the pointer to return to where the edge was reached.

A plain clamp has one bad case: the camera can already be outside the range when a drag starts, either because a script has tightened panLimit or because a rotation has changed the projection. Suppose the camera is at -1.2 with a limit of 1. A plain clamp would jump it by 0.2 on the press frame, when dragOffset is still zero. I widen the allowed interval to include the current value, so a drag further out yields a step of zero, a 100-pixel drag back in moves it to -1.15, and a press alone moves nothing.

For the return, RecenterPan records the current panOffset and lets LateUpdate interpolate it to zero over recenterTime, which defaults to 0.3 seconds. Smoothstep gives a soft start and finish. From a pan of 0.4 units, the camera has 0.2 left after 0.15 seconds and exactly zero at the end, because the final interpolation factor is 1. I prefer a fixed duration to exponential damping, which would need an arbitrary threshold to decide when it has finished. A recenterTime of zero or less completes the return on the next LateUpdate.

The return also works through relative shifts: each frame applies the difference between the next offset and the current one. Any movement made by another script during those 0.3 seconds survives. I measure the elapsed time with unscaledDeltaTime, because dragging doesn't depend on the time scale and a recentre that froze while the application is paused would be inconsistent with that.

Dragging and recentring must not compete for the same offset. A new press should win, so the branch that handles beginCondition also clears isRecentering, and the camera stays under the pointer from wherever the return had got to. In the other direction, RecenterPan clears isCatching and isOneFingerClickDown, so a drag still held when it is called cannot resume until the next press. In LateUpdate the recentring step is an else branch of the isCatching test, so only one of the two can move the camera in a frame.

The unpanned position is implicitly wherever the camera would be without this component's shifts. That is right by default, but a script that deliberately places the camera at a new viewpoint may want the range measured from there. MarkPanOrigin zeroes panOffset and cancels a return in progress without moving the transform. Whether any existing viewpoint code should call it still has to be checked; without the call, the old pan is still counted after the move.

Both drag and return go through one small Shift method that updates panOffset and transform.position together, because the whole scheme fails if one changes without the other. The comments need care too. The speed summary promises 0.05 units for a 100-pixel drag, which no longer holds at a limit, so it has to say so, and the header should describe the range and the two new entry points.

Tests can drive the component through its public delegates, without real input. They should pin down that a zero limit gives the same displacement as today, that a step crossing the edge is cut to land on it, and that reversing there responds at once. They should also cover a camera that starts outside a tightened limit, a return that ends at the unpanned position even if the camera is moved externally meanwhile, and a press that interrupts a return.

@@ -3,7 +3,11 @@
  * beginCondition whether a press has just started and records the pointer there. It then asks
  * movingCondition whether the drag continues; if so, the pointer's movement since the previous
  * frame becomes an offset that shifts the transform against the drag, along its own right and up
- * axes. The four delegates are public so callers can supply their own tests and pointer sources,
+ * axes. The shifts are summed in panOffset, which lets panLimit stop the camera at a set distance
+ * from its unpanned position and lets RecenterPan ease it back there. Only relative shifts are
+ * applied, so movement of the camera by other scripts is kept; MarkPanOrigin makes the current
+ * position the unpanned one.
+ * The four delegates are public so callers can supply their own tests and pointer sources,
  * and CheckInit fills only those still null when Awake runs.
  */
 using System;
@@ -18,16 +22,35 @@
     public Func<bool> movingCondition;
     public Func<float> mouseX;
     public Func<float> mouseY;
+
+    /// <summary>
+    /// Farthest the pan may take the camera from its unpanned position, in world units along
+    /// transform.right (x) and transform.up (y). Zero or less leaves that axis unlimited.
+    /// </summary>
+    public Vector2 panLimit = Vector2.zero;
+
+    /// <summary>
+    /// Seconds RecenterPan takes to bring the camera back. Zero or less does it in one frame.
+    /// </summary>
+    public float recenterTime = 0.3f;
     
     private Vector2 dragOffset = Vector2.zero;
     private Vector2 startPoint = Vector2.zero;
     
     /// <summary>
     /// Units of camera movement per pixel of pointer travel: a 100-pixel drag to the right moves
-    /// the camera 0.05 along -transform.right.
+    /// the camera 0.05 along -transform.right, or less where panLimit stops it.
     /// </summary>
     private float speedX = 0.0005f;
     private float speedY = 0.0005f;
+
+    // World-space sum of the shifts applied by this component. The unpanned position is always
+    // transform.position - panOffset.
+    private Vector3 panOffset = Vector3.zero;
+
+    private bool isRecentering;
+    private Vector3 recenterFrom = Vector3.zero;
+    private float recenterElapsed;
         
     private bool isCatching;
     private Camera m_Camera;
@@ -127,11 +150,70 @@
 
 
 
+    /// <summary>
+    /// Eases the camera back to its unpanned position over recenterTime seconds. A drag in
+    /// progress ends here; a new press interrupts the return.
+    /// </summary>
+    public void RecenterPan() {
+        isCatching = false;
+        isOneFingerClickDown = false;
+        recenterFrom = panOffset;
+        recenterElapsed = 0f;
+        isRecentering = true;
+    }
+
+    /// <summary>
+    /// Makes the current position the unpanned one, without moving the camera. Call it after
+    /// placing the camera at a new viewpoint.
+    /// </summary>
+    public void MarkPanOrigin() {
+        panOffset = Vector3.zero;
+        isRecentering = false;
+    }
+
+    // Shifts the camera against the drag, as far as panLimit allows on each axis.
+    private void Pan() {
+        Vector3 right = transform.right;
+        Vector3 up = transform.up;
+        float stepX = LimitStep(Vector3.Dot(panOffset, right), -speedX * dragOffset.x, panLimit.x);
+        float stepY = LimitStep(Vector3.Dot(panOffset, up), -speedY * dragOffset.y, panLimit.y);
+        Shift(right * stepX + up * stepY);
+    }
+
+    // Returns the part of step that keeps current + step within -limit to limit. If current is
+    // already outside, it may move back in but no further out, so the camera never jumps.
+    private float LimitStep(float current, float step, float limit) {
+        if (limit <= 0f) {
+            return step;
+        }
+        float min = Mathf.Min(current, -limit);
+        float max = Mathf.Max(current, limit);
+        return Mathf.Clamp(current + step, min, max) - current;
+    }
+
+    // Unscaled time, because dragging does not depend on the time scale either.
+    private void StepRecenter() {
+        recenterElapsed += Time.unscaledDeltaTime;
+        float t = recenterTime > 0f ? Mathf.Clamp01(recenterElapsed / recenterTime) : 1f;
+        Vector3 next = Vector3.Lerp(recenterFrom, Vector3.zero, Mathf.SmoothStep(0f, 1f, t));
+        Shift(next - panOffset);
+        if (t >= 1f) {
+            isRecentering = false;
+        }
+    }
+
+    // Every movement goes through here so that panOffset always matches what was applied.
+    private void Shift(Vector3 delta) {
+        panOffset += delta;
+        transform.position += delta;
+    }
+
     void LateUpdate() {
         if (beginCondition()) {
             Begin();
             isCatching = false;
             isOneFingerClickDown = true;
+            isRecentering = false;
         }
 
         // On the press frame this is also true, so Move runs right after Begin and yields a zero
@@ -148,8 +230,9 @@
         }
 
         if (isCatching) {
-            transform.position -= transform.right * speedX * dragOffset.x;
-            transform.position -= transform.up * speedY * dragOffset.y;
+            Pan();
+        } else if (isRecentering) {
+            StepRecenter();
         }
     }
 
